The template preview in the custom template window runs the whole document body together as one unbroken string. Paragraphs, line breaks, tabs and table cells all merge, and headers and footers never appear, so a user can hardly check that the right template was picked. The preview should read like the document: one line per paragraph and per table row, cells visibly separated, tabs and line breaks kept. Header and footer text should appear around the body under short captions, with repeated ones shown once. Body-only templates get no captions, and a template that cannot be read still gives an empty preview.

The preview exists so that somebody can glance at a template and decide whether it is the right one. Today ReadWordDocument takes the main document's Body and appends body.InnerText to the builder. InnerText concatenates the text held by the descendants and puts nothing between them. The comment above that call already admits that the result is one continuous run.

The loss is concrete. Take a body with a paragraph "合同编号", a paragraph "甲方" and a table row whose cells hold "数量" and "10". The present lines give "合同编号甲方数量10". Nothing tells the reader where a paragraph ends, or that 数量 and 10 are a label and its value. Tabs and manual line breaks vanish in the same way, because in WordprocessingML they are elements of their own and carry no text.

The second gap is that only Body is read. Headers and footers live in separate parts of the package, so a template whose number or title sits in the page header shows none of it. For a template that is often the very text that sets one file apart from another.

The smallest fix would be to join body.Elements<Paragraph>() with line breaks. I reject it because it sees only direct children of the body. Text in tables and in content controls would drop out of the preview, which is worse than the current blob. Descendants<Paragraph>() does find them, but then each cell becomes a line of its own and the row is lost.

So I walk the element tree in document order and let a few element types decide the layout. A paragraph starts on a fresh line and ends with a line feed. A table row becomes one line. TabChar and PositionalTab give a tab, while Break and CarriageReturn give a line feed. Anything else with children is simply entered, which covers tables, runs, hyperlinks and content controls without naming them.

An element without children contributes its own InnerText. I choose that over matching only the Text type on purpose: the preview should gain layout without quietly losing words it shows today. Field codes and tracked deletions therefore stay as they are now. Hiding them may be a sensible wish, but it is a separate decision. The same holds for a text box stored with a fallback copy, whose text probably appears twice both before and after.

Rows need some care. A cell can sit inside a content control rather than directly under the row, so I look for TableCell among the descendants. That would also pick up the cells of a nested table, so I keep only cells whose nearest TableRow ancestor is the row being written. A nested table is then flattened into the text of the cell that holds it, which keeps its words in the right place.

Within a cell, line feeds become spaces, since one row should stay one line. A cell with paragraphs "A" and "B" reads "A B". Cells are joined with " | " and not with a tab, because a cell may contain real tabs and the two would be indistinguishable. An empty cell still keeps its position between two separators.

With the new lines the first example gives three lines: "合同编号", "甲方" and "数量 | 10". As a second example, a paragraph holding "甲方", a tab, "乙方", a line break and "日期" reads "甲方乙方日期" today. Afterwards it is "甲方", a tab and "乙方" on one line, with "日期" on the next.

Headers and footers go through the same walk. A document can hold several header parts, for instance for the first page or for different sections, and they often repeat the same words, so blank texts are skipped and equal ones are shown once. Their order is the order in which the package lists the parts, which probably matches the sections in most files but is not guaranteed. For a preview I find that acceptable.

Captions are needed only when there is something to tell apart. If neither a header nor a footer has text, the body is appended alone, so the common simple template is not cluttered. Otherwise each section that has text gets 【页眉】, 【正文】 or 【页脚】 on a line above it. With a header "内部资料", the first example starts with 【页眉】, then 内部资料, then 【正文】 and its three lines.

Failure behaviour should stay simple. The catch in ReadWordDocument writes to the console and the method returns whatever the builder holds, which its closing comment says is empty after a failed read. I keep that true by reading all three sections into locals before anything is appended. The price is that a damaged header now empties the preview even when the body is fine. I accept that, since half a preview would make a broken template look healthy.

Some blank lines are worth knowing about. An empty paragraph in the middle shows as a blank line, as it does in the document, while line feeds at the very end of a section are trimmed. The window result is not involved: callers await this dialog for a TemplateDocConfig, and the preview text plays no part in that. What I still have to check is that the DocumentContent control is set up to display several lines, because that is decided in the markup.

Tests should build small documents in a temporary folder and check the preview text after the preview button is clicked. The cases that matter are two paragraphs, a tab and a break inside one paragraph, and a row with a two-paragraph cell and an empty cell. Further ones are a cell inside a content control, a nested table, two equal headers shown once, a body-only file without captions, and an unreadable file giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a .docx template, preview its plain text, and close the window with a
  * template configuration built from the view model. The browse handler fills txt_DocPath from a
- * file dialog. Preview reads that path through ReadWordDocument into DocumentContent. OK copies
+ * file dialog. Preview reads that path through ReadWordDocument into DocumentContent, one line per
+ * paragraph or table row, with header and footer text around the body. OK copies
  * view-model fields into a TemplateDocConfig and returns it as the window result, while cancel
  * returns none.
  */
@@ -11,9 +12,11 @@
 using ReactiveUI;
 using Avalonia.ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveRel.AppFrame.UI.ViewModels;
 using GARVELIO.MelveRel.UI.ConfigCustomTemplate.ViewModels;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -23,6 +26,12 @@
 
 public partial class ConfigCustomTemplateView : ReactiveWindow<ConfigCustomTemplateViewModel>
 {
+    // 预览文本的分段标题与单元格分隔符
+    private const string HeaderCaption = "【页眉】";
+    private const string BodyCaption = "【正文】";
+    private const string FooterCaption = "【页脚】";
+    private const string CellSeparator = " | ";
+
     public ConfigCustomTemplateView()
     {
         InitializeComponent();
@@ -116,6 +125,10 @@
         }
     }
     
+    /// <summary>
+    /// Returns the template text laid out for reading: headers, body and footers in that order, or
+    /// an empty string when the file cannot be read.
+    /// </summary>
     private string ReadWordDocument(string filePath)
     {
         System.Text.StringBuilder content = new System.Text.StringBuilder();
@@ -124,13 +137,26 @@
             // 打开Word文档
             using (WordprocessingDocument wordDocument = WordprocessingDocument.Open(filePath, false))
             {
-                // 获取文档中的所有段落
-                Body? body = wordDocument.MainDocumentPart?.Document.Body;
-                if (body != null)
+                // 获取页眉、正文、页脚的文本
+                MainDocumentPart? mainPart = wordDocument.MainDocumentPart;
+                if (mainPart != null)
                 {
-                    // InnerText joins all body text without paragraph breaks, so the preview is
-                    // one continuous run.
-                    content.Append(body.InnerText);
+                    // Everything is read before the first append, so an error in any section
+                    // leaves the builder empty.
+                    var headers = JoinDistinct(mainPart.HeaderParts.Select(p => ReadLayoutText(p.Header)));
+                    var body = ReadLayoutText(mainPart.Document.Body);
+                    var footers = JoinDistinct(mainPart.FooterParts.Select(p => ReadLayoutText(p.Footer)));
+                    if (headers.Length == 0 && footers.Length == 0)
+                    {
+                        // 只有正文时不显示分段标题
+                        content.Append(body);
+                    }
+                    else
+                    {
+                        AppendSection(content, HeaderCaption, headers);
+                        AppendSection(content, BodyCaption, body);
+                        AppendSection(content, FooterCaption, footers);
+                    }
                 }
             }
         }
@@ -142,4 +168,79 @@
         // instead of an exception.
         return content.ToString();
     }
+
+    // Header and footer parts often repeat the same words, so equal texts are kept once.
+    private static string JoinDistinct(IEnumerable<string> texts)
+    {
+        return string.Join("\n", texts.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+    }
+
+    private static void AppendSection(System.Text.StringBuilder content, string caption, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            StartNewLine(content);
+            content.Append(caption).Append('\n').Append(text);
+        }
+    }
+
+    private static string ReadLayoutText(OpenXmlElement? root)
+    {
+        var text = new System.Text.StringBuilder();
+        if (root != null)
+        {
+            AppendChildren(root, text);
+        }
+        return text.ToString().TrimEnd('\n');
+    }
+
+    private static void AppendChildren(OpenXmlElement parent, System.Text.StringBuilder text)
+    {
+        foreach (var child in parent.ChildElements)
+        {
+            switch (child)
+            {
+                case Paragraph _:
+                    StartNewLine(text);
+                    AppendChildren(child, text);
+                    text.Append('\n');
+                    break;
+                case TableRow row:
+                    // Cells may sit inside content controls; those of nested tables belong to
+                    // their own row.
+                    var cells = row.Descendants<TableCell>()
+                        .Where(c => c.Ancestors<TableRow>().First() == row)
+                        .Select(c => ReadLayoutText(c).Replace("\n", " "));
+                    StartNewLine(text);
+                    text.Append(string.Join(CellSeparator, cells)).Append('\n');
+                    break;
+                case TabChar _:
+                case PositionalTab _:
+                    text.Append('\t');
+                    break;
+                case Break _:
+                case CarriageReturn _:
+                    text.Append('\n');
+                    break;
+                default:
+                    if (child.HasChildren)
+                    {
+                        AppendChildren(child, text);
+                    }
+                    else
+                    {
+                        text.Append(child.InnerText);
+                    }
+                    break;
+            }
+        }
+    }
+
+    private static void StartNewLine(System.Text.StringBuilder text)
+    {
+        if (text.Length > 0 && text[text.Length - 1] != '\n')
+        {
+            text.Append('\n');
+        }
+    }
 }
